SQL Server addresses are often written as a name and port joined by a comma, for example HOST,1500, but the credentials screen takes such text as the server name and keeps whatever the port box says. Please let people type or load that form: the port after the comma should end up in the port box, replacing what is there, and only the name should stay in the server box. Text with a comma that is not a name plus a positive port should fail validation with a clear message. The server box should hint at the accepted form.

The screen keeps the server name and the port in two separate boxes, and ValidateControls hands them on as two separate public fields, server and port. The server box is only trimmed on the way. Nothing at that point looks inside the text, so a comma is just another character of the name.

That clashes with how SQL Server addresses are usually written down. A connection string or a note from an administrator tends to say HOST,1500, and the natural thing is to paste it whole into the first box. With the port box at 1433, the present lines give a server of "HOST,1500" and a port of 1433. The worker then tests with a name that already contains a port and a second port that contradicts it. I have not checked how the collector combines the two, but the test probably fails or goes to an address the user did not mean, and the error is unlikely to point at the comma.

The same gap exists when settings are loaded. LoadSettings puts the -server value straight into the server box and the -port value straight into the port box. A list with -server HOST,1500 and no usable -port leaves the port box without the number that is plainly there. If the flag lookup returns an empty string for a missing flag, which it probably does, the next validation complains about a blank port even though one was supplied.

I want one rule for this form, applied in every place where server text enters the screen. So I split the work in two. SplitServerPort is a static method that only looks at a string and reports a name part, a port part and whether the text is acceptable. MoveServerPort applies the result to the two boxes. Keeping the first free of controls makes the rule easy to read and to check on its own, and keeping the second small means that validation, loading and leaving the box cannot drift apart.

I considered cutting the string only when the public server and port fields are filled, leaving the boxes alone. That would make the test use 1500 while the port box still shows 1433, which is worse than today because the screen would be misleading. Moving the number into the port box keeps what the user sees and what gets tested in agreement, and whatever reads the port box afterwards needs no special case.

When both boxes hold a port, the one after the comma wins. The port box starts at a default, so its content often says nothing about intent, whereas a number typed next to the name is deliberate. The user can still overwrite the port box afterwards, because by then the comma has gone from the server box and a later pass finds nothing to move.

For timing, I do the move when focus leaves the server box, so the user sees the port change straight away and can correct it. That event alone is not enough: a test might be started while the server box still has focus. ValidateControls therefore makes the same move right after trimming and before it copies server from the box. Running it twice is harmless, since plain text such as HOST comes back unchanged with an empty port part, and MoveServerPort touches the boxes only when there is a port to move.

Some comma texts cannot be split sensibly: "HOST," has no number, ",1500" has no name, "HOST,abc" has no numeric port, "HOST,0" fails the positive check, and "HOST,1500,2" leaves "1500,2" after the first comma, which does not parse as an integer. In all of these I leave the boxes alone rather than guess. Validation then turns the server label red and shows a message that gives an example of the accepted form. This is a visible tightening, because the server text itself gets no such check today, but a name with a stray comma has no sensible meaning beside a separate port.

That check comes after the existing ones and runs only when they have passed. A blank field or a bad port box therefore still shows its own message first, and the status label is not overwritten by a second complaint in the same pass. It sits just before noError is assigned, so noError and the return value both reflect it.

I keep the positive rule as the only bound on the number, in line with the existing message "Port must be numeric and > 0." An upper limit applied only to the comma form would mean that the same number is accepted in one box and refused in the other. If a limit is wanted, it belongs to both and is a separate decision.

To follow the two main cases through the new lines: with "HOST, 1500" in the server box and "1433" in the port box, the trimmed halves are "HOST" and "1500", the boxes become HOST and 1500, and server is then read as "HOST". With "HOST,abc" and "1433", SplitServerPort returns false, both boxes stay as typed, and validation returns false with the server message. Under the present lines, the first gives a server of "HOST, 1500" and the second a server of "HOST,abc", and neither is questioned for its comma.

A named instance such as HOST\INST,1500 splits into HOST\INST and 1500, since only the first comma matters and the backslash is left in the name. A prefix such as tcp: also stays with the name, as it does today. I do not try to read a colon as a port separator, because colons appear in IPv6 addresses and in that prefix, and cutting there would break text that is legitimate now.

Loading calls MoveServerPort after both boxes are filled, so that a port in the server value overrides the loaded -port value. The result is ignored there on purpose: loading has no validation of its own at that point, and malformed text is better left as it was loaded until the next validation explains it. The flag names and the format of the list do not change. For discoverability I add a tooltip on the server box. It needs a component container, so InitializeComponent now creates components, and the tooltip is owned by that container.

A test should pin down SplitServerPort's rule through the screen: HOST alone keeps the port box, HOST,1500 and "HOST, 1500" both give HOST and 1500, HOST\INST,1500 keeps the instance, and each malformed form returns false with both boxes untouched. Loading a list with -server HOST,1500 and a different -port should show 1500. It is also worth confirming that an empty port box together with a malformed server text still reports the blank field first.

@@ -1,6 +1,7 @@
 /*
  * Collects SQL Server connection details, validates them and tests the connection on a background
- * worker before reporting to MainForm. ValidateControls copies trimmed control text into the
+ * worker before reporting to MainForm. A port typed after the server name, as in "HOST,1500", is
+ * moved to the port box by MoveServerPort. ValidateControls copies trimmed control text into the
  * public user, pwd, server, port and authMode fields. StartTest then runs RunTest on the worker,
  * which reads those fields and writes successfulConnect, failedMsg, statusLabelMsg and sqlVersion
  * for the completion handler to pass to MainForm.AfterTestConnection. GetSettings and LoadSettings
@@ -74,6 +75,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox authComboBox;
         private System.Windows.Forms.TextBox errorTextBox;
+        private System.Windows.Forms.ToolTip serverToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -99,6 +101,9 @@
         /// clear. The user name is required only for SQL authentication, and a blank password is
         /// accepted. The port is parsed only when no field is blank: "abc" fails TryParse and
         /// becomes -1, and "0" parses but fails the &gt; 0 check, so both show the port message.
+        /// A server such as "HOST,1500" is first split between the server and port boxes; server
+        /// text with a comma that cannot be split that way also returns false, with its own
+        /// message, once the other checks have passed.
         /// </summary>
         public bool ValidateControls()
         {
@@ -107,6 +112,10 @@
             userTextBox.Text = userTextBox.Text.Trim();
             pwdTextBox.Text = pwdTextBox.Text.Trim();
             serverTextBox.Text = serverTextBox.Text.Trim();
+
+            // The Leave event of the server box may not have run yet, so the port is moved here too,
+            // before any of the boxes is read.
+            bool serverFormatOk = MoveServerPort();
 
             // These public fields are updated even when validation then fails, so they always hold
             // the last trimmed input.
@@ -157,8 +166,71 @@
                     _mainform.SetStatusLabel("Port must be numeric and > 0.", Color.Red);
                 }
             }
+            // Reported only when nothing else is wrong, so an earlier message is not overwritten.
+            if (retVal && !serverFormatOk)
+            {
+                serverLabel.ForeColor = Color.Red;
+                retVal = false;
+                _mainform.SetStatusLabel("Server must be a name, or a name and port such as HOST,1500.", Color.Red);
+            }
             noError = retVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits server text at its first comma into a name and a port, so "HOST, 1500" gives
+        /// "HOST" and "1500". Text without a comma is returned trimmed with an empty port part.
+        /// Returns false when there is a comma but the name is blank or the rest is not a positive
+        /// integer, as in ",1500", "HOST,", "HOST,abc" or "HOST,0"; serverPart then holds the whole
+        /// trimmed text and portPart is empty.
+        /// </summary>
+        private static bool SplitServerPort(string text, out string serverPart, out string portPart)
+        {
+            serverPart = text.Trim();
+            portPart = "";
+
+            int commaPos = serverPart.IndexOf(',');
+            if (commaPos < 0) return true;
+
+            string namePart = serverPart.Substring(0, commaPos).Trim();
+            string numberPart = serverPart.Substring(commaPos + 1).Trim();
+            int parsedPort;
+
+            if (namePart == "") return false;
+            if (!Int32.TryParse(numberPart, out parsedPort)) return false;
+            // Same lower bound as the port box.
+            if (parsedPort < 1) return false;
+
+            serverPart = namePart;
+            portPart = parsedPort.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed after the server name into the port box, replacing what is there, and
+        /// leaves only the name in the server box. Both boxes stay as they are when there is no
+        /// port to move. Returns false when the server text has a comma but cannot be split.
+        /// </summary>
+        private bool MoveServerPort()
+        {
+            string serverPart;
+            string portPart;
+
+            if (!SplitServerPort(serverTextBox.Text, out serverPart, out portPart)) return false;
+
+            if (portPart != "")
+            {
+                serverTextBox.Text = serverPart;
+                portTextBox.Text = portPart;
+            }
+            return true;
+        }
+
+        private void serverTextBox_Leave(object sender, EventArgs e)
+        {
+            // Shows the split at once; text that cannot be split is left for ValidateControls to
+            // report.
+            MoveServerPort();
         }
 
         public void SetActiveControl()
@@ -314,6 +386,9 @@
            
                 serverTextBox.Text = svr;
                 portTextBox.Text = prt;
+                // A -server value such as "HOST,1500" carries its own port, which overrides -port.
+                // Text that cannot be split stays as loaded until ValidateControls reports it.
+                MoveServerPort();
                 if (authMode.ToLower() == "windows")
                 {
                     // Setting SelectedIndex can raise SelectedIndexChanged and run SetControls,
@@ -411,7 +486,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CredentialsScreen));
+            this.serverToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.credsPanel = new System.Windows.Forms.Panel();
             this.authComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -542,6 +619,8 @@
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(190, 20);
             this.serverTextBox.TabIndex = 1;
+            this.serverToolTip.SetToolTip(this.serverTextBox, "Server name, or name and port separated by a comma, such as HOST,1500.");
+            this.serverTextBox.Leave += new System.EventHandler(this.serverTextBox_Leave);
             // 
             // showCheckBox
             //
